When export metadata is built from file providers, every item path is placed under `C:\ROOT`, and the caller has no say in it. An export meant for another drive or a network share therefore carries paths that do not match its destination, and the metadata does not say which root was used.

Let the code that builds the metadata optionally name an absolute root directory, including a UNC share, and have that root reported in `root_path`. A root that is not rooted should be refused with an `ArgumentException`. Exports that name no root must come out exactly as they do today.

The provider-based constructor of `ExportFileInfos` takes the files and the CAD file, copies the id, and makes one `ExportFileInfo` per provider with a running number. Each item takes the directory of `AbsolutePath`, strips one backslash if that directory is UNC, and combines it with the literal `C:\ROOT`. So the root is fixed deep inside the item constructor, and neither constructor has a parameter through which a caller could choose another. The provider constructor also never assigns `root_path`, so the resulting object does not tell its reader what the item paths are relative to.

The choice belongs on the collection, because one export should have one root. If each item picked its own, a single set could mix roots and one `root_path` could not describe it. I therefore want the root as an optional last argument of the `ExportFileInfos` constructor, handed down to every item. A settable static default would be shorter, but it would let one export change the paths of another running beside it. Rewriting `path` on the items afterwards would mean stripping the old prefix in every caller, which is worse than combining with the right root once.

Existing behaviour has to hold. `ExportRequest` constructs the collection with just the files and the CAD file id, and that call must keep compiling and giving the same data. An optional parameter that defaults to null does this. Null means that the items use the usual root, now named by a constant, and that `root_path` stays unassigned as it is now. I could fill in `C:\ROOT` there as well, but this object probably ends up in a request body, and changing what an ordinary export sends is not something to slip in with a new option. The item constructor gets an optional root too, so any two-argument call to it still works.

The part that needs care is the step that collapses doubled backslashes. It runs over the whole combined string, which is harmless with `C:\ROOT` because that root contains no doubled pair. With a UNC root it also eats the leading pair. Passing the root through without handling this would look right for a drive letter and quietly break a network share.

Take a file at `\\srv\share\work\a.dwg`. Its directory is `\\srv\share\work`, which becomes `\srv\share\work` after the strip. Today the stored path is `C:\ROOT\srv\share\work`, and without a root argument it remains so. With `D:\EXPORT` it becomes `D:\EXPORT\srv\share\work`, and `root_path` holds `D:\EXPORT`. With `\\nas\export` the collapse leaves `\nas\export\srv\share\work`, so I put one backslash back and store `\\nas\export\srv\share\work`. These values assume that `String_.PathCombine` joins any root the way it joins the present one, which is probably so, but I should check it for a UNC first argument.

I test the root for the leading pair, not the combined path. The root is what the caller asked for, and with the default root the condition is plainly false, so the old result cannot shift. A root with a trailing backslash, such as `D:\EXPORT\`, needs nothing extra, because any doubled separator at the join is collapsed already. `root_path` then keeps the text exactly as the caller gave it.

A relative root such as `EXPORT` would produce paths that mean nothing to whoever receives them, and an empty string would be no root at all. `Path.IsPathRooted` is false for both, so the collection throws an `ArgumentException` before it touches any file. That check is deliberately modest: it also accepts `\EXPORT` and `D:EXPORT`, which are rooted by its definition though not fully qualified. I leave those to the caller.

Tests should pin the call without a root first: the `C:\ROOT` path above and a null `root_path`. Then come a drive root, a drive root with a trailing backslash, and a UNC root whose leading pair survives, each with `root_path` equal to the argument. Two files in one export should both sit under the chosen root and still be numbered 1 and 2. Finally, `EXPORT` and the empty string should both throw.

@@ -40,15 +40,27 @@
             foreach (var item in json.In("items").Tap())
                 this.items.Add(ExportFileInfo._from_json(item));
         }
-        internal ExportFileInfos(IEnumerable<IExportFileInfoProvider> files, IForceCpmCadProjectFileId cad_file)
+
+        /// <summary>
+        /// Rebases every file under root, which may be a drive directory or a UNC share, and
+        /// reports it in root_path. Without a root the items use ExportFileInfo.DefaultRoot and
+        /// root_path stays null.
+        /// </summary>
+        internal ExportFileInfos(IEnumerable<IExportFileInfoProvider> files, IForceCpmCadProjectFileId cad_file, string root = null)
         {
+            // An empty root counts as not rooted, so it is rejected here as well.
+            if (root != null && !Path.IsPathRooted(root))
+                throw new ArgumentException("ルートには絶対パスを指定する必要があります");
+
+            this.root_path = root;
             this.file_id = cad_file.Id;
             this.items = new List<ExportFileInfo>();
 
             // Local counter that numbers the files 1, 2, 3… in enumeration order; it is separate
             // from the file_id property, which comes from cad_file.
             int file_id = 1;
-            foreach (var f in files) this.items.Add(new ExportFileInfo(f, file_id++));
+            var item_root = root ?? ExportFileInfo.DefaultRoot;
+            foreach (var f in files) this.items.Add(new ExportFileInfo(f, file_id++, item_root));
         }
     }
 
@@ -75,21 +87,30 @@
             this.attached_name = json.In("attached_name").OrDefault(string.Empty);
             this.path = json.In("path").OrDefault(string.Empty);
         }
-        internal ExportFileInfo(IExportFileInfoProvider file, int file_id)
+
+        /// <summary>
+        /// Directory that exported files are rebased under when no other root is given.
+        /// </summary>
+        internal const string DefaultRoot = @"C:\ROOT";
+
+        internal ExportFileInfo(IExportFileInfoProvider file, int file_id, string root = DefaultRoot)
         {
             this.filename = file.FileName;
 
-            // The stored path is the file's directory rebased under C:\ROOT, not the full file
+            // The stored path is the file's directory rebased under root, not the full file
             // path.
             var p = file.AbsolutePath;
             p = Path.GetDirectoryName(p); //drop filename.
             this.type = file.Type;
             // For a UNC directory such as \\srv\share, one leading backslash is removed, giving
-            // \srv\share before it is combined with C:\ROOT.
+            // \srv\share before it is combined with root.
             if (p.StartsWith(@"\\")) p = p.Substring(1);
-            p = String_.PathCombine(@"C:\ROOT", p);
+            p = String_.PathCombine(root, p);
             // Collapses any doubled backslashes left by the combine into single ones.
             p = p.Replace(@"\\", @"\");
+            // The collapse also halves the leading pair of a UNC root such as \\nas\export, so
+            // one backslash is put back.
+            if (root.StartsWith(@"\\")) p = @"\" + p;
             this.path = p;
             // The attached name is the sequence number as text, for example "2" for the second
             // file.
